The extension factory can only hand out wait extensions one at a time. Code that wants to set up a workflow with every supported wait activity has to know and call each Get method itself. It also has to be revisited whenever a new wait activity appears, and a forgotten one gives no compile error. Please offer a way to obtain all wait extensions from a factory in a single call, in a predictable order. Existing factory implementations and callers must keep compiling and behaving as they do today, and the documentation should point readers to the new option.

The summary on IAcdRouterExtensionFactory splits its members into two groups: Create methods build new extensions, and Get methods return the wait extension for one specific wait activity. That contract is fine for a caller that needs a single wait, but it has no answer for a caller that wants all of them. Such a caller has to write out GetWaitForHangupExtension, GetWaitForPerformConferenceActionExtension and every other Get call by hand.

The trouble with a handwritten list is that nothing connects it to the interface. If a new wait activity gets its own Get method, the compiler forces the factory implementation to follow, but it says nothing about a consumer that gathers wait extensions. The workflow would then probably lack an extension that one of its activities expects, and that would only show up when the activity runs. The complete list therefore belongs next to the interface, where someone adding a Get method is already working.

The obvious place for the new operation is the interface itself, but that has a cost. The routing service bootstrap binds IAcdRouterExtensionFactory in its kernel, so there is an implementing class elsewhere, and a new abstract member would stop it compiling. A default interface body would avoid that, but it needs C# 8 and a runtime that supports it, and whether this project targets one would still have to be checked. An extension method has neither problem. It needs nothing from the implementation beyond the Get methods it already has, and it works for any test double of the interface too.

I therefore put GetAllWaitExtensions in a static class, AcdRouterExtensionFactoryExtensions, in the same namespace. Code that already imports the namespace to use the factory can call it without another using directive. The only new import in this file is System.Collections.Generic, for the IEnumerable<IWaitExtension> return type. WorkflowProvider calls CreateAcdRouterExtension on its factory, and that call keeps its meaning because no interface member changes.

I considered an enum of wait kinds with a lookup method, but it would create a second set of names for the same activities and still leave the caller to loop over the enum. I also considered yield return, which would delay the Get calls until someone enumerates the result and repeat them on every enumeration. The Get documentation speaks of initializing a new instance, so a repeated enumeration might produce different objects each time. Filling an array calls each Get method exactly once, before the method returns.

For a concrete case, take a factory whose thirteen Get methods each return a distinct object. Today, a caller who writes only the hangup and conference calls gets two extensions and no hint that eleven are missing. With GetAllWaitExtensions, the same factory yields thirteen elements. The first is the object from GetWaitForHangupExtension, the last is the one from GetWaitForPerformConferenceActionExtension, and the rest follow the order written in the array.

The edge cases stay simple. If one Get method throws, the exception reaches the caller and no partial sequence is returned. If a Get method returns null, that null appears in the sequence, because filtering it out would hide a faulty factory. The four Create methods, for the router, offer and HTTP post extensions, are left out on purpose: they do not return IWaitExtension, and calling them would build objects nobody asked for. Calling the method on a null factory fails at the first Get call, just as calling GetWaitForHangupExtension on it directly would.

The compiler still cannot enforce that the array is complete, so I put a short comment above the first Get method telling maintainers to extend GetAllWaitExtensions as well, and the interface summary refers to it. A test should use a factory double with a distinct object per Get method and check the count of thirteen, the order, and that each Get method is called once. A reflection test comparing the number of interface methods returning IWaitExtension with the length of the sequence would catch a forgotten entry.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
+
 namespace Elderix.Routing.Common.WorkflowExtensions
 {
     /// <summary>
     /// Create methods build new extensions, while Get methods return the wait extension for one
-    /// specific wait activity.
+    /// specific wait activity. To obtain the wait extensions of all wait activities at once, use
+    /// <see cref="AcdRouterExtensionFactoryExtensions.GetAllWaitExtensions"/>.
     /// </summary>
     public interface IAcdRouterExtensionFactory
     {
@@ -28,6 +31,9 @@
         /// </summary>
         /// <returns></returns>
         IHttpPostExtension CreateHttpPostExtension();
+
+        // Wait extensions. When adding a Get method below, also add it to
+        // AcdRouterExtensionFactoryExtensions.GetAllWaitExtensions.
 
         /// <summary>
         /// Initializes a new instance of the <see cref="IWaitExtension"/> class for WaitForHangup.
@@ -107,4 +113,36 @@
         /// <returns></returns>
         IWaitExtension GetWaitForPerformConferenceActionExtension();
     }
+
+    /// <summary>
+    /// Operations built on top of the members of <see cref="IAcdRouterExtensionFactory"/>.
+    /// </summary>
+    public static class AcdRouterExtensionFactoryExtensions
+    {
+        /// <summary>
+        /// Gets the wait extensions of all wait activities, in the order in which the factory
+        /// declares them. Each Get method of the factory is called exactly once per call.
+        /// </summary>
+        /// <param name="factory">The factory that supplies the wait extensions.</param>
+        /// <returns>One wait extension for each wait activity.</returns>
+        public static IEnumerable<IWaitExtension> GetAllWaitExtensions(this IAcdRouterExtensionFactory factory)
+        {
+            return new IWaitExtension[]
+            {
+                factory.GetWaitForHangupExtension(),
+                factory.GetWaitForHoldExtension(),
+                factory.GetWaitForInviteExtension(),
+                factory.GetWaitForMergeExtension(),
+                factory.GetWaitForPickRequestExtension(),
+                factory.GetWaitForPreAnnounceExtension(),
+                factory.GetWaitForRemoveHoldExtension(),
+                factory.GetWaitForAnswerExtension(),
+                factory.GetWaitForTransferParkedCallExtension(),
+                factory.GetWaitForRecallParkedCallExtension(),
+                factory.GetWaitForDtmfExtension(),
+                factory.GetWaitForQueueExitExtension(),
+                factory.GetWaitForPerformConferenceActionExtension()
+            };
+        }
+    }
 }
